Streak stars can only fly straight down. The weave of left and right pulses is always centred on a heading of -90 degrees, so a starfield cannot have diagonal or sideways streaks, or streaks that vary in direction from one flight to the next. I want the base heading to be configurable as a range, drawn each time the star restarts, just as the pulse durations and turn angle are drawn. The left/right weave should stay balanced around whatever heading is drawn. With no configuration, streaks must behave exactly as they do today.

The streak's motion comes from a small state machine in fly. TurnTime builds up until it reaches TurnDuration. Then the state moves on: Straight goes to Begin, Begin to Cross, Cross to Return, and Return back to Straight. Each step calls turn with a new Direction and duration and bends the trail. Every direction in that cycle is built from the constant StraightDirection, which is -90. Straight uses it directly. Begin and Return use StraightDirection + TurnBeginAngle, and Cross uses StraightDirection - TurnBeginAngle. begin also resets Direction to StraightDirection. As a result, the whole weave is hard-wired to point down the screen.

The other per-flight parameters are already randomisable. PulseIntervalDurationRange, PulseDurationRange and TurnAngleRange are public RandomFloat fields, and begin draws from each of them on every restart. The heading is the one property of the flight shape that a scene cannot adjust. The gap is that the base heading lives in a constant and not in a drawn value.

I will give the heading the same treatment as the other ranges. I add a public RandomFloat HeadingRange and a private float Heading. begin draws Heading once from the range, and fly uses Heading wherever it now uses StraightDirection. Its default is new RandomFloat(StraightDirection, StraightDirection). That is the same degenerate-range form TurnAngleRange already uses for its fixed 60, so an unconfigured streak still draws exactly -90. The scene setup only assigns Speed and Trail on the streak, and it keeps getting the current behaviour.

I considered simply replacing the constant with a public float. But every tunable in this class that a streak draws per flight is a range. A plain float would not allow a field of streaks with slightly different slants, which is the most likely use. A fixed heading is still possible with a degenerate range, just as TurnAngleRange shows. I keep StraightDirection itself. It still documents which way -90 points under the cos/sin heading in fly, and it now also serves as the default for both new fields. I extend its summary to say so.

Heading is drawn in begin, not in fly, so a streak keeps one base heading for its whole flight. Drawing it per cycle would make the streak wander and break the cancellation the trace comment relies on. TurnBeginAngle is still picked per cycle in the Straight case as an offset of plus or minus TurnAngle. Only the line it is added to changes. The sign flip for choosing left or right is untouched.

The balance argument holds for any heading, because it is purely relative. Begin heads to Heading + a for PulseDuration, Cross heads to Heading - a for twice that, and Return goes back to Heading + a for PulseDuration. Take the component perpendicular to Heading. It is sin(a) * Speed for time p, then -sin(a) * Speed for time 2p, then sin(a) * Speed for time p again. The sum is zero whatever Heading is. The component along Heading is cos(a) * Speed for all four units of p. Drawing a new heading therefore rotates the whole weave rigidly. I will reword the trace comment so the -150/-30 figures are tied to the default heading of -90, and add that other headings rotate the pattern without breaking the balance.

Here is one example. Take Speed 8, as the scene sets it, with PulseIntervalDuration 0.4 and TurnAngle 60. Under the present lines, the Straight phase moves the body by (cos(-90), sin(-90)) * 8 * 0.4, which is (0, -3.2). Begin then heads to -150 or -30. Now suppose HeadingRange is set to RandomFloat(-45, -45). The same Straight phase moves the body by about (2.26, -2.26). Begin heads to -105 or 15, and Cross heads to 15 or -105. The sideways drift relative to the -45 line is still 0.866 * 8 per unit time in Begin and Return, and it is still cancelled by Cross.

With the default range nothing changes numerically. Heading is -90, so every expression Heading ± TurnBeginAngle equals the current StraightDirection ± TurnBeginAngle. Direction after begin is still -90, and the Return case still leads back to a straight-down Straight phase. The Direction field initialiser stays at StraightDirection. It matters only before the first begin, and begin overwrites it anyway.

rect needs no change. It is computed from Trail.bounds(), which follows wherever the body goes, so diagonal or horizontal streaks are covered automatically. Angles outside -180..180 are harmless because the heading only feeds cos and sin. A range such as 170..190 works as it is, and Heading + TurnBeginAngle needs no wrapping.

One existing imprecision is not part of this feature. fly resets TurnTime to 0 instead of carrying the overshoot, so each phase runs a fraction of a step longer than its duration, and the cancellation is only approximate. That behaviour is independent of the heading and I leave it as it is. Leaving it alone keeps the default trajectory identical to today's.

The places that change are the header comment, the StraightDirection summary, the new fields after TurnBeginAngle, and the four turn calls in the switch together with the trace comment that sits above them. The last place is begin. There I draw Heading alongside the other ranges, set Direction from Heading instead of from the constant, and update the comment that says the streak starts in Straight, since it now starts along its drawn heading. The base.begin call stays first, so the explosion state is still reset before anything else.

A test should pin down two things. First, a streak with the default range must produce the same body displacement over one full cycle as before: straight down, with negligible horizontal drift. Second, a streak with a degenerate range at 0 must move along positive x during its first Straight phase. Over a complete Straight-Begin-Cross-Return cycle, its y offset should return close to zero, within the per-step tolerance caused by dropping the overshoot. Existing effect tests exclude streaks from their star checks, so they are not affected either way.

@@ -1,9 +1,10 @@
 /*
  * A star whose body flies along a weaving path. fly advances a timer, and each time the current
  * phase ends it moves to the next of Straight, Begin, Cross and Return in a loop, setting the
- * heading and the phase duration and bending the trail. The star's rect is the trail's bounds.
- * begin draws new pulse durations and a new turn angle from the ranges each time the star
- * restarts.
+ * heading and the phase duration and bending the trail. Every heading is taken relative to a base
+ * heading, which by default is straight down. The star's rect is the trail's bounds.
+ * begin draws new pulse durations, a new turn angle and a new base heading from the ranges each
+ * time the star restarts.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
     }
     /// <summary>
     /// With the cos and sin heading used in fly, -90 degrees gives (0, -1), which is straight down.
+    /// It is the default base heading of a streak.
     /// </summary>
     private const float StraightDirection = -90.0f;
     // Trail.
@@ -38,6 +40,10 @@
     public RandomFloat PulseDurationRange = new RandomFloat(0.15f, 0.4f);
     public RandomFloat TurnAngleRange = new RandomFloat(60.0f, 60.0f);
     private float TurnBeginAngle = StraightDirection;
+    // Base heading, in degrees, that the weave is centred on. The range is drawn once per begin, so
+    // a streak keeps one heading for its whole flight; the default keeps the streak straight down.
+    public RandomFloat HeadingRange = new RandomFloat(StraightDirection, StraightDirection);
+    private float Heading = StraightDirection;
 
     // Implementation.
     private void fly()
@@ -52,32 +58,33 @@
             {
                 case Turn.Straight:
                 {
-                    // Trace with TurnAngle 60: Begin heads to -150 or -30 for PulseDuration, Cross
-                    // heads the opposite way for twice as long, and Return repeats Begin, so the
-                    // sideways movement, 0.866 per unit speed, cancels out and the streak ends on
-                    // its original line.
+                    // Trace with TurnAngle 60 and the default heading of -90: Begin heads to -150
+                    // or -30 for PulseDuration, Cross heads the opposite way for twice as long, and
+                    // Return repeats Begin, so the sideways movement, 0.866 per unit speed, cancels
+                    // out and the streak ends on its original line. Any other heading rotates the
+                    // whole weave without breaking that balance.
                     TurnBeginAngle = -TurnAngle;
                     // Random decide if star should turn left or right.
                     if (UnityEngine.Random.Range(0, 2) == 0)
                     {
                         TurnBeginAngle = -TurnBeginAngle;
                     }
-                    turn(Turn.Begin, StraightDirection + TurnBeginAngle, PulseDuration);
+                    turn(Turn.Begin, Heading + TurnBeginAngle, PulseDuration);
                 }
                     break;
                 case Turn.Begin:
                 {
-                    turn(Turn.Cross, (StraightDirection - TurnBeginAngle), PulseDuration * 2);
+                    turn(Turn.Cross, (Heading - TurnBeginAngle), PulseDuration * 2);
                 }
                     break;
                 case Turn.Cross:
                 {
-                    turn(Turn.Return, StraightDirection + TurnBeginAngle, PulseDuration);
+                    turn(Turn.Return, Heading + TurnBeginAngle, PulseDuration);
                 }
                     break;
                 case Turn.Return:
                 {
-                    turn(Turn.Straight, StraightDirection, PulseIntervalDuration);
+                    turn(Turn.Straight, Heading, PulseIntervalDuration);
                 }
                     break;
             }
@@ -108,14 +115,15 @@
     // Unit.
     public override void begin()
     {
-        // The base resets the explosion state first; the streak then starts in Straight for one
-        // pulse interval.
+        // The base resets the explosion state first; the streak then starts in Straight along its
+        // newly drawn base heading for one pulse interval.
         base.begin();
         PulseIntervalDuration = PulseIntervalDurationRange.Val;
         PulseDuration = PulseDurationRange.Val;
         TurnAngle = TurnAngleRange.Val;
+        Heading = HeadingRange.Val;
 
-        Direction = StraightDirection;
+        Direction = Heading;
         TurnAction = Turn.Straight;
         TurnDuration = PulseIntervalDuration;
         TurnTime = 0;
